When an item tile is given no sprite, because the card has no icon or the icon failed to load, it still shows the icon image with nothing assigned. In Unity that draws as a plain white box instead of an icon. A tile without a sprite should show the category image inside the frame instead, which is the tile's existing look for having no item icon.

DisplayIcon picks the framed or unframed icon image from displayFrame, assigns the sprite to it, activates it along with the frame if one is wanted, and always hides imgItemCategory. Its own summary says a null sprite is still assigned. A Unity Image whose sprite is null does not render as nothing. It fills its rect with its colour, which is usually white. So a card without an icon shows a solid block where the picture should be, and the category image that could stand in for it has just been hidden. The list panel builds its argument with a conditional on iconData being null, so a missing icon probably reaches this method as null.

The file already has the right fallback. DisplayCategory clears both icon sprites, hides both icon images and shows the category image inside the frame. The class comment describes the tile the same way: an item sprite, or a category image in its place. So when the sprite is null, DisplayIcon should hand over to DisplayCategory and return. The check uses Unity's overloaded equality, so a sprite that has been destroyed also counts as null, and it sends that case to the fallback instead of to a broken image. Another option would be to keep the layout displayFrame asks for and only hide the icon image. I reject it. Without a frame, the tile would go completely blank. With a frame, it would show an empty frame. Neither matches any state the tile already has.

Here is what changes. Calling DisplayIcon(null, false) today leaves imgItemIconNoFrame active with a null sprite, while the framed image, the frame and the category image are all hidden. The result is a white square with no frame. After the change, the same call clears and hides both icon images and shows imgItemCategory together with imgItemIconFrame. DisplayIcon(null, true) today shows a white framed icon. After the change it gives the same category look as the first call, so displayFrame is ignored when there is nothing to draw. A non-null sprite follows exactly the current branches.

DisplayCategory has its own try/catch, so the early return leaves error handling as it is. The DisplayIcon summary needs to describe the new null behaviour instead of claiming the sprite is still assigned. DisplayCategory's summary calls it the reverse of DisplayIcon, so it should also say that DisplayIcon falls back to it. No signatures change, so the list panel's calls compile as they are. The category image's own sprite is not touched by either method and is probably set up on the prefab, as it is today.

A test should call DisplayIcon(null, false) and DisplayIcon(null, true). Both should leave both icon images inactive with null sprites, and imgItemCategory and imgItemIconFrame active. A second case should pass a real sprite with each displayFrame value and check that the active images and the assigned sprite match the current branches. A third should call DisplayIcon with a sprite and then with null, to confirm a reused tile drops the old sprite.

@@ -163,12 +163,21 @@
         /// <summary>
         /// With a frame, the sprite goes to the framed image and the frame is shown. Without one,
         /// it goes to the unframed image and both framed parts are hidden. In either case the
-        /// category image is hidden, and a null sprite is still assigned.
+        /// category image is hidden. A null sprite falls back to DisplayCategory regardless of
+        /// displayFrame, because an Image without a sprite draws as a plain coloured box.
         /// </summary>
         public void DisplayIcon(Sprite sprite, bool displayFrame)
         {
             try
             {
+                // Nothing to draw: show the category image in the frame instead of an empty,
+                // solid-coloured icon image.
+                if (sprite == null)
+                {
+                    DisplayCategory();
+                    return;
+                }
+
                 if (displayFrame)
                 {
                     imgItemIconWithFrame.sprite = sprite;
@@ -196,7 +205,7 @@
 
         /// <summary>
         /// Clears and hides both icon images and shows the category image inside the frame, the
-        /// reverse of DisplayIcon.
+        /// reverse of DisplayIcon. DisplayIcon also falls back to this when it is given no sprite.
         /// </summary>
         public void DisplayCategory()
         {
